In the advanced battle report, each phase column shows a morale marker for every side with a positive morale bonus, but the marker never says how large the bonus is. A sliver of morale and a decisive advantage look identical, so the player cannot judge how much morale mattered. Let whoever sets up the column choose a number format, so that each marker is followed by that side's bonus amount in the side's colour, with the two sides kept readably apart. Columns with no format chosen must look exactly as they do today.

The column reads the MoraleBonus property of the player group and of the enemy group, and compares each to zero. If a value is above zero, it appends a [happiness] marker in the colour of that group's leading empire. The number itself is then dropped. With a player bonus of 0.05 the text is one marker, and with 0.5 it is the same one marker. The value is already in hand at the point where the text is built, so what is missing is only a way to present it.

The first question is what the number means. The lines I am working on show only a float compared to zero. It may be a fraction meant to be read as a percentage, or a flat amount of points. If I hard-code a percent sign I risk showing a wrong figure by a factor of a hundred. I would rather leave the presentation to the person who configures the column, who can see the game data and the available space.

That leads to a string field, MoraleBonusFormat, next to the other public fields that the prefab fills in. It holds an ordinary .NET numeric format. A fraction can use "+0%" and a flat amount can use "+0.#". The plus sign can be a literal in the format, because only positive bonuses ever reach the formatting step. A plain on/off flag would be simpler to set, but it would force me to guess the unit, which is precisely what I want to avoid.

An empty format means that no amounts are shown, and that is the default. Prefabs that already exist carry no value for this field, so they should pick up the initializer and keep their present look. I test it with string.IsNullOrEmpty, so a null set from code is treated the same way as an empty string. The check sits in one small private property, ShowMoraleAmounts, because both the marker and the spacing between markers depend on it and must not disagree.

The player and enemy branches are the same logic written twice, differing only in the group. Adding the amount to each would mean duplicating the format check as well. I prefer one helper, BuildMoraleMarker, that takes a group and returns its finished marker, or an empty string if the bonus is not positive. It keeps the comparison as greater than zero, so zero, negative and not-a-number values still produce nothing.

The amount goes inside the string passed to Gui.ColorizeText, rather than being appended afterwards. The marker glyph is the same for both sides, so colour is the only thing that tells them apart, and a number in the label's default colour would leave the reader to work out whose it is. Colouring marker and amount together also takes a single call per side, as now.

Once numbers are present, the two sides need some distance between them. Today the markers are joined directly, which is fine for two glyphs but would put one side's last digit or percent sign right against the other side's glyph. So I add a separator of two spaces, only when amounts are shown and both sides have a marker. With a single side there must be no stray leading or trailing spaces, since they would shift the visible text inside the label. With no format the join stays a plain concatenation.

Take a player bonus of 0.15 and an enemy bonus of 0.05. At present the text is the two coloured markers back to back, and with an empty format it stays that way. With "+0%" it reads as the player's marker followed by +15%, two spaces, then the enemy's marker followed by +5%, each part in its empire's colour. If the enemy bonus is 0 instead, the text is just the player's marker with +15% and nothing after it.

The label is hidden when the assembled text is empty, and that has to keep working. Two bonuses of 0 give two empty markers, and joining them gives an empty string whatever the format is, because the separator is never added unless both markers have content. The existing string.IsNullOrEmpty check on moraleBonusText therefore needs no change.

Rounding deserves a thought. A bonus of 0.004 under "+0%" gives a marker with +0%, which looks odd but is honest: the bonus is positive, and the chosen format is too coarse for it. Hiding the marker in that case would make the format influence which sides count as having a bonus, and that is a worse surprise. A finer format such as "+0.#%" shows it as +0.4%. A format string that .NET rejects will throw when a positive bonus is formatted; I leave that alone, since it is a setup mistake that is better noticed than masked.

I call ToString with only the format, so the decimal separator follows the player's current culture, which is reasonable for text on screen. The room available still has to be checked in the game itself: two markers with amounts are wider than two glyphs, and the label or the column may need a little more width before a format is turned on. That is a layout matter for whoever sets the value, and it is another reason to keep the default empty.

Tests should pin down the default first: with an empty format, one positive side gives one bare marker, two give both markers joined directly with the player first, and none hides the label. With "+0%" and bonuses of 0.15 and 0.05 they should check both amounts, their colours and the two-space gap. A case with only the enemy above zero should confirm that no spaces precede its marker, and a case with a negative bonus should confirm that no amount appears for that side.

@@ -1,7 +1,8 @@
 /*
  * Builds one phase column of the advanced battle report. Refresh stores the phase report and both
  * encounter groups. It pairs up to three non-reinforcement player flotillas with the enemy
- * flotillas at the same slots, then sets the Roman-numeral title and morale markers. It then
+ * flotillas at the same slots, then sets the Roman-numeral title and morale markers. The markers
+ * carry the bonus amounts when a number format is set for them. It then
  * creates one stat item per pair and places each at its flotilla's vertical position. A null phase
  * report disables the item and hides its contents.
  */
@@ -25,6 +26,17 @@
 		public AgeTransform FlotillaStatItemContainer;
 
 		public AgePrimitiveLabel MoraleBonusLabel;
+
+		/// <summary>
+		/// Numeric format of the bonus amount written after each morale marker, for example "+0%"
+		/// for a fraction or "+0.#" for a flat amount. When empty, only the markers are shown.
+		/// </summary>
+		public string MoraleBonusFormat = string.Empty;
+
+		/// <summary>
+		/// Keeps the amount of the player side apart from the marker of the enemy side.
+		/// </summary>
+		private const string MoraleAmountSeparator = "  ";
 
 		private GameObject client;
 
@@ -60,6 +72,14 @@
 			private set;
 		}
 
+		private bool ShowMoraleAmounts
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.MoraleBonusFormat);
+			}
+		}
+
 		public void Refresh(GameObject client, EncounterPhaseReport phaseReport, EncounterGroup playerEncounterGroup, EncounterGroup enemyEncounterGroup, int index)
 		{
 			this.PhaseReport = phaseReport;
@@ -75,19 +95,11 @@
 			if (this.PhaseReport != null)
 			{
 				base.AgeTransform.Enable = true;
-				string moraleBonusText = string.Empty;
-				float propertyValue = this.PlayerEncounterGroup.GetPropertyValue(SimulationProperties.EncounterGroup.MoraleBonus);
 				// A marker is added for each side whose group has a positive morale bonus, in that
 				// side's empire color. With neither side qualifying, the label is hidden.
-				if (propertyValue > 0f)
-				{
-					moraleBonusText += Gui.ColorizeText("[happiness]", this.PlayerEncounterGroup.Leader.Empire.Color);
-				}
-				float propertyValue2 = this.EnemyEncounterGroup.GetPropertyValue(SimulationProperties.EncounterGroup.MoraleBonus);
-				if (propertyValue2 > 0f)
-				{
-					moraleBonusText += Gui.ColorizeText("[happiness]", this.EnemyEncounterGroup.Leader.Empire.Color);
-				}
+				string playerMarker = this.BuildMoraleMarker(this.PlayerEncounterGroup);
+				string enemyMarker = this.BuildMoraleMarker(this.EnemyEncounterGroup);
+				string moraleBonusText = this.JoinMoraleMarkers(playerMarker, enemyMarker);
 				if (string.IsNullOrEmpty(moraleBonusText))
 				{
 					this.MoraleBonusLabel.Visible = false;
@@ -109,6 +121,35 @@
 			base.AgeTransform.Enable = false;
 			this.MoraleBonusLabel.Visible = false;
 			this.FlotillaStatItemContainer.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the morale marker of one side, or an empty string when its bonus is not positive.
+		/// </summary>
+		private string BuildMoraleMarker(EncounterGroup encounterGroup)
+		{
+			float moraleBonus = encounterGroup.GetPropertyValue(SimulationProperties.EncounterGroup.MoraleBonus);
+			if (moraleBonus > 0f)
+			{
+				string marker = "[happiness]";
+				if (this.ShowMoraleAmounts)
+				{
+					// The amount is colorized with the marker, since color alone tells the sides apart.
+					marker += moraleBonus.ToString(this.MoraleBonusFormat);
+				}
+				return Gui.ColorizeText(marker, encounterGroup.Leader.Empire.Color);
+			}
+			return string.Empty;
+		}
+
+		private string JoinMoraleMarkers(string playerMarker, string enemyMarker)
+		{
+			// Bare markers are joined directly. The separator is only needed between two amounts.
+			if (this.ShowMoraleAmounts && playerMarker.Length > 0 && enemyMarker.Length > 0)
+			{
+				return playerMarker + MoraleAmountSeparator + enemyMarker;
+			}
+			return playerMarker + enemyMarker;
 		}
 
 		private void RefreshFlotillaStatItem(AgeTransform tableItem, EncounterFlotilla encounterFlotilla, int index)
